The automatic preset dialog is locked to one window size, so the controller summary has to be read through a small box with scrollbars in both directions, however much room the screen has. Let the user enlarge the dialog, with the summary taking up the extra space and the question below it staying in place. A size the user has chosen should still be there the next time the dialog opens in the same session, as long as it fits the screen. The first opening should look as it does today, and today's size should remain the smallest one.

The window is 450 by 600, and that size is then assigned to both MinimumSize and MaximumSize. With the two limits equal there is nothing to drag: the dialog can neither grow nor shrink. The size grip is hidden as well, which matches that intent. The summary box is read-only, multiline and has ScrollBars.Both, so long lines and long groups are reached only by scrolling.

That is awkward for this particular dialog. It asks the user to say Yes or No to a preset on the strength of the values it shows, and those values are most useful when they can be read together. A larger fixed size would only move the problem: it would suit some screens and be too big for others. Letting the user decide is the better answer, with 450 by 600 kept as the lower limit so the layout never gets tighter than it is now.

Lifting the upper limit alone is not enough. The summary box and the question label have no anchor set in the lines that configure them, so a larger window would probably just show empty space to the right and below. The box therefore has to be tied to all four edges, and the label to the bottom and left. If the user drags the window from 450 by 600 to 650 by 800, the box gains 200 in each direction and the label moves down by 200, so the distance between them stays what InitializeAnchorLabel gave it.

I also set the border style to Sizable explicitly. The base window may already use it, since the equal limits look like the means by which resizing was blocked, but I would rather not have the feature depend on a default inherited from DialogWindow. The hidden grip changes to Auto, so the framework shows it where it makes sense.

Remembering the size needs a little thought about where it lives. The dialog is created with new inside a using block each time it is needed, so an instance field would be lost with every close. A static field is enough for a value that should last for the session, and it keeps the change inside this class. Writing it to user settings would outlive the session, but that brings a stored format and a lifetime question that this need does not justify.

The remembered size has to be applied in the constructor, after InitializeComponent has set the limits and before the window is shown. The dialog opens with FormStartPosition.CenterScreen, and centring uses the size known at that point. If I resized in the Shown handler instead, the window would be centred for 450 by 600 and then grow to the right and downwards, visibly and off centre.

Take a user who enlarges the dialog to 800 by 900 and answers No. Today that cannot happen, and every opening gives 450 by 600. With the new behaviour the size is recorded on close whichever button is used, and the next opening on a working area of 1920 by 1040 gives 800 by 900. If the working area is only 1280 by 720 by then, the height is cut to 720 and the width stays 800, so the buttons at the bottom are not pushed off the screen. The very first opening finds an empty remembered size and leaves the 450 by 600 alone.

Two edge cases need care. If the window is maximized when it closes, its current size is the size of the screen, and restoring that as a normal window would be unpleasant, so RestoreBounds supplies the size for any state other than Normal. For the working area I take the screen under the mouse pointer, because the user has normally just clicked something to open the dialog. On a setup with several screens that could differ from the one the dialog is centred on, but the worst outcome is a window somewhat smaller than remembered, or one too large for a smaller screen it is centred on.

Nothing changes for the calling control. The constructor keeps its signature, the summary is still built when the dialog is shown, and neither the button results nor the texts are involved. One thing still has to be checked against the base class: ShowAcknowledgeArea is switched on after the limits are set, and its button area should follow the bottom edge as the window grows and should not alter the opening size now that the upper limit is gone.

A test should pin down that a first instance measures 450 by 600 and cannot be made smaller, and that enlarging it grows the summary box by the same amount. It should also close an enlarged dialog, construct a second one and compare the sizes, then repeat that from the maximized state. Because the remembered value is static, such tests must not assume a fresh state unless they run first or reset it.

@@ -3,7 +3,8 @@
  * values as read-only text. The constructor takes the symbol provider and online state from the
  * parent control. The summary is built only when the dialog is shown. It has four groups of
  * symbols, each headed by a localized title and formatted by the provider. The Yes and No buttons
- * return OK and Cancel, so the caller decides from the dialog result.
+ * return OK and Cancel, so the caller decides from the dialog result. The dialog can be enlarged
+ * to show more of the summary; the size chosen by the user is kept for the running session.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
         /// </summary>
         private UserControlBase m_Parent;
 
+        /// <summary>
+        /// The size of the dialog when it was last closed in this session, or empty if it has not
+        /// been closed yet. Static, because every query creates a new dialog instance.
+        /// </summary>
+        private static Size s_LastSize = Size.Empty;
+
         private Siemens.Automation.UI.Controls.Label labelInfo;
         private Siemens.Automation.UI.Controls.Label labelDlgQuery;
         private Siemens.Automation.UI.Controls.TextBox textBoxSummary;
@@ -55,6 +62,9 @@
 
             labelInfo.Text = new MultiLanguageString("Text_AutomReglervorbelegungComment1", typeof(GaNResources)).ToString();
             labelDlgQuery.Text = new MultiLanguageString("Text_AutomReglervorbelegungComment2", typeof(GaNResources)).ToString();
+
+            // Must happen before the dialog is shown, so that it is centered with its final size.
+            RestoreLastSize();
 
             // The summary is built in Shown rather than here, so it reflects symbol values at
             // display time.
@@ -158,6 +168,38 @@
             UpdateSummary();
         }
 
+        /// <summary>
+        /// Applies the size the dialog had when it was last closed in this session.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            if (s_LastSize.IsEmpty)
+            {
+                // First use in this session, the designer size stays.
+                return;
+            }
+
+            // The screen may be smaller than at the last use, so the size is limited to the
+            // working area.
+            Rectangle workingArea = System.Windows.Forms.Screen.FromPoint(MousePosition).WorkingArea;
+
+            Size = new Size(
+                Math.Min(s_LastSize.Width, workingArea.Width),
+                Math.Min(s_LastSize.Height, workingArea.Height));
+        }
+
+        /// <summary>
+        /// Remembers the size of the dialog for the next time it is opened.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A maximized dialog is remembered with the size it had before it was maximized.
+            s_LastSize = (WindowState == FormWindowState.Normal) ? Size : RestoreBounds.Size;
+
+            base.OnFormClosed(e);
+        }
+
         #region Dispose
         /// <summary>
         /// Clean up any resources being used.
@@ -214,23 +256,25 @@
             this.textBoxSummary.ScrollBars = ScrollBars.Both;
             this.textBoxSummary.Multiline = true;
             this.textBoxSummary.TabStop = false;
+            this.textBoxSummary.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             // labelDlgQuery
             UserControlBase.InitializeAnchorLabel(this.labelDlgQuery, this.textBoxSummary, ContentAlignment.BottomLeft, 370, 16, 15);
             this.labelDlgQuery.AutoSize = true;
+            this.labelDlgQuery.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             
             // Dialog_RegConfig
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Size = new System.Drawing.Size(450, 600);
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.labelDlgQuery);
             this.Controls.Add(this.textBoxSummary);
          
             ((System.ComponentModel.ISupportInitialize)(this.textBoxSummary)).EndInit();
-            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Auto;
             this.MinimumSize = this.Size;
-            this.MaximumSize = this.Size;
             this.ShowAcknowledgeArea = true;
             this.HelpButton = false;
             this.MinimizeBox = false;
